WinImage always keeps its settings under the signed-in user's roaming application data folder, so running it from a USB stick or a tools folder leaves settings behind on each machine. I want an opt-in portable mode. When a file named after the executable with the extension `.portable` sits next to the exe, settings should live in a `Data` folder beside the program. If that location cannot be written to, for example under Program Files, the app should quietly use the usual per-user folder and record that the portable request was not honoured. Without the marker, nothing should change.

Today `CMy.Set` builds `AppData` in one fixed way. It joins the roaming application data folder with the `Product` constant. `DataPath` is then `AppData` combined with `Name + CArg.StgsFileNameApp`, and `SetDataPathWithExt` derives `DataPathWithExt` from `DataPath`. Every settings read and write in the program goes through one of those three values, so the storage location is decided entirely by that single `AppData` assignment. No setting, argument or file can move it.

That is the gap. A user who wants to carry the tool around, or keep several copies with separate settings, has no way to do it. Because all the downstream paths hang off `AppData`, the cleanest fix is to change only how `AppData` is chosen. `DataPath`, `DataPathWithExt` and the binary/XML switch stay exactly as they are. The file names and the stored format do not change; only the folder does.

For the trigger I am using a marker file next to the executable. The `uses` show that `CMy.Set()` is called at the very start of the `MainWindow` constructor, before any arguments or settings are read. A command-line switch would therefore arrive too late, and a setting stored in the settings file cannot decide where that same file lives. An environment variable would work, but it is awkward on a stick that moves between machines. A marker file travels with the program, is trivially reversible, and can be checked with `File.Exists` before anything else happens.

The marker name is `Name + ".portable"`, where `Name` is the process name, so a renamed copy of the exe gets its own marker. This also matches how `DataPath` already uses `Name` in the settings file name. The data folder is a fixed subfolder called `Data` beside the exe rather than the exe folder itself, so settings do not clutter the program directory. Both the extension and the folder name become constants next to the other metadata, since users need to know them.

The ordering comment on `Set` matters here. `ExePath` and `Name` are assigned before the `AppData` line, so the new resolution can use both: the exe folder comes from `Path.GetDirectoryName(ExePath)` and the marker name from `Name`. I keep the assignment in the same position and update the comment. `AppData` now depends on `ExePath` and `Name` as well, which is one more reason the order must not be shuffled.

Writability is the real edge case. A copy installed under Program Files with a marker dropped in by an administrator would otherwise point settings at a folder that a normal user cannot create or write. The later code that probably creates `AppData` when it does not exist would then fail. So before accepting portable mode I probe with a real write.

The probe opens a throwaway file with `FileOptions.DeleteOnClose` and catches `UnauthorizedAccessException`, `IOException` and `SecurityException`. If the `Data` folder already exists, the probe goes there, because that is where writes will land. Otherwise it goes into the exe folder, because creating `Data` needs write access there. The probe name uses the `Guid` constant with a leading dot to avoid clashing with user files. I use `FileMode.Create`, so a stale leftover file cannot cause a false "not writable". Checking ACLs instead would be more code and less reliable than simply trying.

When the probe fails I fall back to the roaming folder and set a separate flag, `PortableUnavailable`. The UI can later say why the marker seems to be ignored, instead of the user silently getting per-user settings.

One consequence of elevation is worth noting. When the process is elevated (the `Elevated` flag computed a few lines later), a write under Program Files may well succeed. An elevated run would then use portable storage while a normal run of the same copy falls back. I accept this: it is the honest result of "can I write here", and the flag makes it diagnosable.

I also expose `Portable` and `PortableMarkerPath`, so an about box or status display can show where settings live. The flags are reset at the start of resolution rather than relying only on their initializers, in case `Set` ever runs twice. The `MainWindow(MainWindow by, out bool ok)` constructor suggests additional windows exist, and each probably calls `Set` again. Resetting keeps the values consistent with the latest check.

Two examples. For an exe at D:\Tools\WinImage\WinImage.exe with no marker, `AppData` is the roaming folder joined with "WinImage", both before and after the change, and `Portable` and `PortableUnavailable` are false. With D:\Tools\WinImage\WinImage.portable present and the folder writable, `AppData` becomes D:\Tools\WinImage\Data. `DataPath` becomes D:\Tools\WinImage\Data\WinImage followed by `CArg.StgsFileNameApp`, and `DataPathWithExt` follows as before, with ".xml" replacing the extension in text mode. With the same marker under a read-only Program Files folder, `AppData` stays the roaming path and `PortableUnavailable` is true.

Callers need no changes. They still read `CMy.AppData`, `CMy.DataPath` and `CMy.DataPathWithExt` as strings. Existence checks such as `Directory.Exists(CMy.AppData)` in the magnifier code and `Directory.Exists(PATH.GetDirectoryName(CMy.DataPath))` simply see the new folder, which is normally absent on first run, just as the roaming folder is. Existing settings in the roaming folder are not migrated. That is deliberate for now: turning on portable mode starts fresh, and removing the marker returns to the old settings untouched.

A test should pin down four things. No marker means the roaming path, unchanged. Marker plus writable folder means `exeDir\Data` with `Portable` true. Marker plus unwritable folder means roaming with `PortableUnavailable` true. And the probe leaves no file behind in either the exe folder or `Data`. A null or empty exe directory should also resolve to roaming without throwing.

@@ -82,6 +82,9 @@
 	/// Holds constant application metadata plus static process and path values; Set must run before
 	/// any path or process field is read, and DataBinary must be assigned before SetDataPathWithExt
 	/// is called.
+	/// Settings normally live under the roaming application data folder; when a marker file named
+	/// after the executable with PortableMarkerExt sits beside the executable and that location is
+	/// writable, they live in the PortableDataFolder subfolder next to the executable instead.
 	/// </summary>
 	internal static class CMy {
 		internal const string Title = "画像取得";
@@ -95,6 +98,14 @@
 		internal const string Version = "2.3.1.6";
 		internal const string NameSpace = "http://schemas.datacontract.org/2004/07/WinImage";
 		internal const string Guid = "DDB0A085-3963-4CD4-9B09-3D35B64BAFDD";
+		/// <summary>
+		/// Extension of the marker file (process name + this) that requests portable settings.
+		/// </summary>
+		internal const string PortableMarkerExt = ".portable";
+		/// <summary>
+		/// Folder beside the executable that holds settings in portable mode.
+		/// </summary>
+		internal const string PortableDataFolder = "Data";
 
 		internal static string ExePath;
 		internal static string Name;
@@ -111,17 +122,33 @@
 		internal static bool Administrator = false;
 		internal static bool Elevated = false;
 		internal static DateTime Start;
+		/// <summary>
+		/// True when settings live beside the executable because the marker file was found and the
+		/// folder is writable.
+		/// </summary>
+		internal static bool Portable = false;
+		/// <summary>
+		/// True when the marker file exists but the folder beside the executable cannot be written,
+		/// so settings fall back to the per-user folder.
+		/// </summary>
+		internal static bool PortableUnavailable = false;
+		/// <summary>
+		/// Full path where the marker file is looked for; null until Set runs or when the executable
+		/// folder is unknown.
+		/// </summary>
+		internal static string PortableMarkerPath;
 
 		/// <summary>
 		/// Order matters: Proc is captured first because start time, executable path and name all
-		/// come from it, and DataPath is built from AppData and Name set just above.
+		/// come from it; AppData depends on ExePath and Name (for the portable marker), and DataPath
+		/// is built from AppData and Name set just above.
 		/// </summary>
 		internal static void Set() {
 			Proc = Process.GetCurrentProcess();
 			Start = Proc.StartTime;
 			ExePath = Proc.MainModule.FileName;
 			Name = Proc.ProcessName;
-			AppData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Product);
+			AppData = ResolveAppData(System.IO.Path.GetDirectoryName(ExePath));
 			DataPath = System.IO.Path.Combine(AppData, Name + CArg.StgsFileNameApp);
 			// True only when a folder named after the process exists under the user's Documents
 			// folder in "VS Projects".
@@ -140,5 +167,49 @@
 			// gets ".xml" appended.
 			DataPathWithExt = DataBinary ? DataPath : System.IO.Path.ChangeExtension(DataPath, ".xml");
 		}
+
+		/// <summary>
+		/// Returns the settings folder: the portable folder beside the executable when the marker
+		/// file exists and can be written to, otherwise the per-user roaming folder. Also sets
+		/// Portable, PortableUnavailable and PortableMarkerPath.
+		/// </summary>
+		private static string ResolveAppData(string exeDir) {
+			string roaming = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Product);
+			Portable = false;
+			PortableUnavailable = false;
+			PortableMarkerPath = null;
+			if (string.IsNullOrEmpty(exeDir))
+				return roaming;
+			PortableMarkerPath = System.IO.Path.Combine(exeDir, Name + PortableMarkerExt);
+			if (!File.Exists(PortableMarkerPath))
+				return roaming;
+			string portable = System.IO.Path.Combine(exeDir, PortableDataFolder);
+			// Creating the folder needs write access to exeDir; once it exists, writes land inside it.
+			if (!CanWriteTo(Directory.Exists(portable) ? portable : exeDir)) {
+				PortableUnavailable = true;
+				return roaming;
+			}
+			Portable = true;
+			return portable;
+		}
+
+		/// <summary>
+		/// Tries to create and immediately delete a probe file in dir; false when access is denied or
+		/// the folder cannot be written for any other I/O reason.
+		/// </summary>
+		private static bool CanWriteTo(string dir) {
+			string probe = System.IO.Path.Combine(dir, "." + Guid + ".tmp");
+			try {
+				using (new FileStream(probe, FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose)) {
+				}
+				return true;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			} catch (IOException) {
+				return false;
+			} catch (System.Security.SecurityException) {
+				return false;
+			}
+		}
 	}
 }
